When an upgrade reaches its top level on the upgrades screen, its buy button disappears, but the price label next to it stays as it was. After buying the final level, the label still shows the price that was just paid. If the screen is opened with an upgrade already maxed, the label shows whatever text the scene was authored with. Either way, the player sees a price for something they can no longer buy. A maxed row should clearly say it is maxed, with the wording adjustable in the inspector.

Each of the four rows is refreshed by its own update method: UpdateArmorButton, UpdateAimButton, UpdateHealthButton and UpdateRainbowButton. Each one reads the level from GameData and pushes it into the row's UpgradesBar. When the level is below 4, it writes the next price into the row's Text. Otherwise the else branch only deactivates the buy button's GameObject. The comment above the armor check says this outright: at level 4 the button is hidden "while the price text keeps its last value". The stale label is therefore known behaviour, not an accident of layout.

The stale value can come from two places. If the player buys the last level during this visit, the buy handler calls the row's update method after the purchase. The level is now 4, so the text is never rewritten and keeps the price that was just paid. If the upgrade was already at 4 when Init runs, the update method never writes the text at all. The label then shows whatever string the Text component carries in the scene, which is probably a placeholder. Neither case tells the player the row is finished.

I want the else branch of every row to also set the price text to a "maxed" string. The obvious alternative is to hide the price Text alongside the button. I prefer a label because an empty gap next to a full bar reads like a missing element, while "MAX" explains why the button is gone. Another option is a hard-coded literal in each branch. A public string field defaulting to "MAX" is better because this screen is configured through the inspector like its other references. A designer can change the wording or localise it without touching code. Unity applies the field initializer to components that do not yet have the field serialized, so existing scenes pick up "MAX" automatically.

The four else branches would otherwise grow to two identical lines each. I will add one small private helper, ShowMaxedRow, that takes the row's price Text and buy button. It writes maxedPriceText into the Text and deactivates the button. Each else branch then becomes a single call. The rainbow branch carries the note that nothing in this class reactivates a hidden buy button. That remark belongs with the code that does the hiding, so it moves onto the helper. The armor comment about the price text keeping its last value becomes false and has to be rewritten to say the text is replaced.

The other paths stay untouched. The level checks keep the same `< 4` bound, and the price getters are still called only below that bound. The buy handlers keep their affordability test, sound and coin panel update. Init still refreshes rows before attaching handlers, and its comment that a maxed row hides its button stays accurate. No public member is renamed. The only visible addition is the new serialized string field, placed next to the other row references.

There are two worked cases. For armor at level 2 on opening, the method writes GetNextArmorUpgradePrice() into armorBuyPrice and leaves buttonBuyArmor active, both today and afterwards. For aim already at level 4 on opening, today aimBuyPrice keeps its scene text and buttonBuyAim is hidden. Afterwards aimBuyPrice reads "MAX" and the button is still hidden.

Now the in-session case. A player has exactly enough coins for the last health level. Today OnHealthBuyTouch buys it, and UpdateHealthButton sees level 4 and hides the button. The label still shows the price just spent. Afterwards the same call leaves the label reading "MAX". The coin panel update right after it is unchanged.

A test should open the screen with each upgrade's level set to 4 in GameData. It should assert that the matching price Text equals maxedPriceText and the buy button is inactive. A second check should start a row at level 3 with sufficient coins, invoke its buy handler, and assert the label switches from a number to maxedPriceText. Rows below the maximum must still show the numeric next price. Setting maxedPriceText to another string in the inspector should be reflected on all four rows, since they all go through the one helper.

@@ -31,6 +31,9 @@
     public DNGuiObject buttonBuyRainbow;
     public Text rainbowBuyPrice;
 
+    // Shown in a row's price text once that upgrade is at its maximum level.
+    public string maxedPriceText = "MAX";
+
     // Use this for initialization
     public override void Init() { 
         base.Init();
@@ -95,13 +98,13 @@
     void UpdateArmorButton() {
         int armorUpgradeLevel = GameData.GetInstance().GetArmorUpgradeLevel();
         armorUpgradeBar.SetValue(armorUpgradeLevel);
-        // At level 4 all four bars are lit and the button is hidden, while the price text keeps
-        // its last value.
+        // At level 4 all four bars are lit, the button is hidden and the price text is replaced
+        // by maxedPriceText.
         if (armorUpgradeLevel < 4) {
             armorBuyPrice.text = GameData.GetInstance().GetNextArmorUpgradePrice().ToString();
         }
         else {
-            buttonBuyArmor.gameObject.SetActive(false);
+            ShowMaxedRow(armorBuyPrice, buttonBuyArmor);
         }
     }
 
@@ -129,7 +132,7 @@
             aimBuyPrice.text = GameData.GetInstance().GetNextAimUpgradePrice().ToString();
         }
         else {
-            buttonBuyAim.gameObject.SetActive(false);
+            ShowMaxedRow(aimBuyPrice, buttonBuyAim);
         }
     }
 
@@ -157,7 +160,7 @@
             healthBuyPrice.text = GameData.GetInstance().GetNextHealthUpgradePrice().ToString();
         }
         else {
-           buttonBuyHealth.gameObject.SetActive(false);
+            ShowMaxedRow(healthBuyPrice, buttonBuyHealth);
         }
     }
 
@@ -185,8 +188,13 @@
             rainbowBuyPrice.text = GameData.GetInstance().GetNextRainbowUpgradePrice().ToString();
         }
         else {
-            // Nothing in this class reactivates a hidden buy button.
-            buttonBuyRainbow.gameObject.SetActive(false);
-        }
+            ShowMaxedRow(rainbowBuyPrice, buttonBuyRainbow);
+        }
+    }
+
+    void ShowMaxedRow(Text buyPrice, DNGuiObject buttonBuy) {
+        buyPrice.text = maxedPriceText;
+        // Nothing in this class reactivates a hidden buy button.
+        buttonBuy.gameObject.SetActive(false);
     }
 }
